The evaluator hands back a bare date, so nobody can tell whether it was read from the file name or is only the fallback. A pattern that fails validation also disappears without a trace, and a mistyped setting then looks like files that carry no date. For any file, callers should be able to learn which rule supplied the date and, where a pattern did, which one. They should also be able to learn which configured patterns were not accepted. Dates, precedence, fallbacks and exceptions must stay as they are for existing callers.

The evaluator answers one question, which date belongs to a file, and it answers with a plain DateTime. Inside GetDateTime the answer comes from quite different places: a checker that finds a date in the name, the configured constant, the creation date or the modification date. At the moment of each return the code knows exactly which case applies, and then it throws that knowledge away. A caller holding the value has no means of recovering it.

This matters because a fallback date looks as trustworthy as a real one. Take the file /archive/20220101/scan.pdf with a setting of DateCreated and a creation date of 2021-03-04. The searched name is only "scan", no checker finds anything in it, and the result is 2021-03-04. A file named with that same day, read by a matching pattern, gives the identical value. Someone reviewing archived dates cannot separate the two.

The second gap is in FromEntity. When PatternDateChecker.TryCreate returns false, nothing is stored and the loop moves on. The present comment says so openly: the pattern is skipped silently, and if none is valid every call answers from the default rule. So a single mistyped pattern turns into a stream of fallback dates, and the evaluator itself keeps no hint that something was configured and refused.

Both gaps are the same need seen from two sides, namely explaining how a date came about. Knowing that a date is a fallback leads straight to the question of why no pattern matched, and a refused pattern is one possible answer. I therefore treat them together: a result object that names the rule and the matching pattern, and a read-only list of refused pattern texts on the evaluator.

For the result I want a new method, Evaluate, that does the whole search, with GetDateTime reduced to returning its Date. The alternative is to leave GetDateTime alone and write a second method that repeats the loop and the switch. That would give two copies of the precedence rules, and they could drift apart until the explanation contradicts the date. With one path, the explanation is always about the date that is actually returned.

Changing the return type of GetDateTime is not an option. Existing tests compare its value directly with a DateTime, and the storage location evaluation command builds its evaluators through FromEntity with the setting and its patterns. Both signatures stay, so that code compiles and gets the same values. The constructor is private, so its parameter list can change freely.

To name the matching pattern, the evaluator has to remember its text. Today it keeps only the checkers. PatternDateChecker may offer its pattern somewhere, but that would still have to be checked, and I do not want to depend on it or extend another class for this. A KeyValuePair of text and checker carries what I need, and keeping the pairs in a single list preserves the order that decides which pattern wins. Two parallel lists would work too, but they invite a mismatch of positions.

For the origin I prefer a small enum of its own over reusing DateTimeDefaultValueType. That type describes a setting and probably gets stored with it, so giving it a value for a pattern match would leak a runtime fact into configuration. The separate enum has four values: Pattern, Constant, DateCreated and DateModified. They describe what really supplied the date, which is not always what the setting asks for.

The case where the two differ is a Constant setting without a stored value. The code then returns file.FileDateCreate. Reporting Constant there would be misleading, because no constant exists, so Evaluate reports DateCreated. With a setting of Constant, no value and a creation date of 2021-03-04, GetDateTime gives 2021-03-04 both before and after, and Evaluate adds that the creation date is the source and that MatchedPattern is null.

For a pattern hit, consider scan_20230405_01.06.2022.pdf with two patterns, the first of which reads the leading date. The loop stops at the first checker that succeeds, so the present code returns 2023-04-05 and says nothing more. The new code returns the same date through GetDateTime, while Evaluate also gives Pattern as the origin and the first pattern's text. When several patterns could match, that text is what shows an administrator which one took precedence.

Exceptions need care because the body moves. The null check on the file now runs inside Evaluate and still names the parameter file, so GetDateTime with null fails in the same way. The exception for an unhandled default type builds its text from nameof(GetDateTime). If I switched that to the new method's name, the message existing callers get would change. I keep it as it is for both entry points and say so in a comment. As before, it only occurs once no checker has found a date.

The refused patterns are fixed when the evaluator is built, just like the accepted ones, so they belong on the evaluator and not on each result. I collect the texts in the order given and pass them on through AsReadOnly, so a caller cannot alter the list. If a pattern entity holds a null text and TryCreate refuses it, the list contains a null entry, which is an honest account of the setting. An evaluator whose patterns are all accepted has an empty list, never null.

I deliberately do not make FromEntity throw on a refused pattern. That would be louder, but one bad entry would then stop an evaluation that today carries on with the remaining patterns and the default rule. Offering the information leaves the decision with the caller. The comments that describe refusal as silent need rewording, both at the top and in the loop, since the text is now kept, and the field comment has to mention the pairing.

Tests should pin each origin once: a match with its pattern text, a constant with a value, a constant without one reporting DateCreated, and the creation and modification rules, each with MatchedPattern null outside a match. Two matching patterns should report the earlier one. A mix of valid and refused patterns should list only the refused texts in their order, while the valid ones still work. Finally, GetDateTime should equal the Date from Evaluate in every one of these cases, and an unhandled default type should throw with the same message from both.

@@ -2,9 +2,10 @@
  * Works out one date for a stored file. FromEntity turns a date setting and its list of filename
  * patterns into PatternDateChecker instances. GetDateTime runs those checkers in order over the
  * file name and falls back to a default rule when none yields a date. Patterns that
- * PatternDateChecker.TryCreate rejects are dropped without error, so the evaluator may hold fewer
- * checkers than patterns, or none at all. The checkers and the default settings are fixed at
- * creation and are only read afterwards.
+ * PatternDateChecker.TryCreate rejects are left out without error, so the evaluator may hold fewer
+ * checkers than patterns, or none at all; their texts are listed in RejectedPatterns. Evaluate
+ * gives the same date as GetDateTime and also tells which rule supplied it. The checkers, the
+ * rejected patterns and the default settings are fixed at creation and are only read afterwards.
  */
 using System;
 using System.IO;
@@ -15,6 +16,60 @@
 namespace Syretec.General.Pattern
 {
         /// <summary>
+        /// Names the rule that actually supplied an evaluated date
+        /// </summary>
+        public enum DocPropDetDateTimeOrigin
+        {
+                /// <summary>
+                /// A pattern found the date in the file name
+                /// </summary>
+                Pattern,
+
+                /// <summary>
+                /// The configured constant default value
+                /// </summary>
+                Constant,
+
+                /// <summary>
+                /// The creation date of the file
+                /// </summary>
+                DateCreated,
+
+                /// <summary>
+                /// The modification date of the file
+                /// </summary>
+                DateModified
+        }
+
+        /// <summary>
+        /// An evaluated date together with the rule it comes from
+        /// </summary>
+        public class DocPropDetDateTimeResult
+        {
+                /// <summary>
+                /// The evaluated date
+                /// </summary>
+                public DateTime Date { get; }
+
+                /// <summary>
+                /// The rule that supplied the date
+                /// </summary>
+                public DocPropDetDateTimeOrigin Origin { get; }
+
+                /// <summary>
+                /// Text of the pattern that found the date; null unless Origin is Pattern.
+                /// </summary>
+                public string MatchedPattern { get; }
+
+                internal DocPropDetDateTimeResult(DateTime date, DocPropDetDateTimeOrigin origin, string matchedPattern)
+                {
+                        Date = date;
+                        Origin = origin;
+                        MatchedPattern = matchedPattern;
+                }
+        }
+
+        /// <summary>
         /// Sucht das Datum aus einer Datei heraus, soweit vorgesehen
         /// </summary>
         public class DocPropDetDateTimeEvaluator
@@ -33,9 +88,16 @@
 
                 /// <summary>
                 /// Holds the checkers in the order of the patterns given to FromEntity, and that
-                /// order decides which pattern wins when several would match.
-                /// </summary>
-                private readonly IEnumerable<PatternDateChecker> checkers;
+                /// order decides which pattern wins when several would match. Each checker is
+                /// paired with the text of its pattern, so a match can be traced back to it.
+                /// </summary>
+                private readonly IEnumerable<KeyValuePair<string, PatternDateChecker>> checkers;
+
+                /// <summary>
+                /// Texts of the patterns that failed validation and are therefore never applied,
+                /// in the order given to FromEntity; empty if all patterns were accepted.
+                /// </summary>
+                public IReadOnlyList<string> RejectedPatterns { get; }
 
                 /// <summary>
                 /// Legt die Objekte an
@@ -64,22 +126,28 @@
                         // bound, and with it the two-digit-year pivot each checker derives from
                         // maxDate.
                         DateTime maxDate = DateTime.Today;
-                        var checkers = new List<PatternDateChecker>();
+                        var checkers = new List<KeyValuePair<string, PatternDateChecker>>();
+                        var rejectedPatterns = new List<string>();
                         foreach (IDocPropDetDateTimePattern pattern in patterns)
                         {
+                                string patternText = pattern.Pattern;
                                 PatternDateChecker checker;
-                                // A pattern that fails validation is skipped silently; if none is
-                                // valid, the evaluator still works and every call answers from the
-                                // default rule.
-                                if (PatternDateChecker.TryCreate(pattern.Pattern, minDate, maxDate, out checker))
+                                // A pattern that fails validation raises no error and is only
+                                // noted as rejected; if none is valid, the evaluator still works
+                                // and every call answers from the default rule.
+                                if (PatternDateChecker.TryCreate(patternText, minDate, maxDate, out checker))
                                 {
-                                        checkers.Add(checker);
+                                        checkers.Add(new KeyValuePair<string, PatternDateChecker>(patternText, checker));
+                                }
+                                else
+                                {
+                                        rejectedPatterns.Add(patternText);
                                 }
                         }
 
                         // The default value and its type are value types copied out of the entity
                         // here, so later changes to the entity do not reach this evaluator.
-                        return new DocPropDetDateTimeEvaluator(docPropDetDateTime.DefaultValue, docPropDetDateTime.DefaultValueType, checkers);
+                        return new DocPropDetDateTimeEvaluator(docPropDetDateTime.DefaultValue, docPropDetDateTime.DefaultValueType, checkers, rejectedPatterns.AsReadOnly());
                 }
 
                 /// <summary>
@@ -88,11 +156,13 @@
                 /// <param name="defaultValue"></param>
                 /// <param name="defaultValueType"></param>
                 /// <param name="checkers"></param>
-                private DocPropDetDateTimeEvaluator(DateTime? defaultValue, DateTimeDefaultValueType defaultValueType, IEnumerable<PatternDateChecker> checkers)
+                /// <param name="rejectedPatterns"></param>
+                private DocPropDetDateTimeEvaluator(DateTime? defaultValue, DateTimeDefaultValueType defaultValueType, IEnumerable<KeyValuePair<string, PatternDateChecker>> checkers, IReadOnlyList<string> rejectedPatterns)
                 {
                         this.defaultValue = defaultValue;
                         this.defaultValueType = defaultValueType;
                         this.checkers = checkers;
+                        RejectedPatterns = rejectedPatterns;
                 }
 
 
@@ -104,6 +174,17 @@
                 /// <param name="file"></param>
                 /// <returns></returns>
                 public DateTime GetDateTime(IStorageLocationFile file)
+                {
+                        return Evaluate(file).Date;
+                }
+
+                /// <summary>
+                /// Works out the same date as GetDateTime and also tells which rule supplied it
+                /// and, for a match in the file name, which pattern found it.
+                /// </summary>
+                /// <param name="file"></param>
+                /// <returns></returns>
+                public DocPropDetDateTimeResult Evaluate(IStorageLocationFile file)
                 {
                         // A null file is rejected up front because both the searched name and the
                         // fallback dates are read from it.
@@ -117,14 +198,14 @@
                         // "Invoice_A7".
                         string fileName = Path.GetFileNameWithoutExtension(file.FilePath);
 
-                        foreach (PatternDateChecker checker in checkers)
+                        foreach (KeyValuePair<string, PatternDateChecker> entry in checkers)
                         {
                                 DateTime date;
                                 // The first checker that succeeds ends the search, so an earlier
                                 // pattern takes precedence even when a later one would also match.
-                                if (checker.TryGetDate(fileName, out date))
+                                if (entry.Value.TryGetDate(fileName, out date))
                                 {
-                                        return date;
+                                        return new DocPropDetDateTimeResult(date, DocPropDetDateTimeOrigin.Pattern, entry.Key);
                                 }
                         }
 
@@ -133,29 +214,31 @@
                                 case DateTimeDefaultValueType.Constant:
                                         {
                                                 // A Constant setting without a stored value gives
-                                                // the same result as DateCreated.
+                                                // the same result as DateCreated, and the origin
+                                                // names the creation date as the real source.
                                                 if (defaultValue.HasValue)
                                                 {
-                                                        return defaultValue.Value;
+                                                        return new DocPropDetDateTimeResult(defaultValue.Value, DocPropDetDateTimeOrigin.Constant, null);
                                                 }
                                                 else
                                                 {
-                                                        return file.FileDateCreate;
+                                                        return new DocPropDetDateTimeResult(file.FileDateCreate, DocPropDetDateTimeOrigin.DateCreated, null);
                                                 }
                                         }
                                 case DateTimeDefaultValueType.DateCreated:
                                         {
-                                                return file.FileDateCreate;
+                                                return new DocPropDetDateTimeResult(file.FileDateCreate, DocPropDetDateTimeOrigin.DateCreated, null);
                                         }
                                 case DateTimeDefaultValueType.DateModified:
                                         {
-                                                return file.FileDateModify;
+                                                return new DocPropDetDateTimeResult(file.FileDateModify, DocPropDetDateTimeOrigin.DateModified, null);
                                         }
                                 default:
                                         {
                                                 // Any other DateTimeDefaultValueType value,
                                                 // including one cast from an arbitrary integer, ends
                                                 // here with an exception instead of a guessed date.
+                                                // The text names GetDateTime for both entry points.
                                                 throw new NotImplementedException($"{nameof(GetDateTime)}: Default Value Type {defaultValueType} nicht implementiert");
                                         }
                         }
